The pending settlement guid is written straight over its XML file. If the till loses power or the process dies during that write, the file can be left incomplete. The next start then falls back to an empty guid, and the first save after that overwrites whatever was in the damaged file.

An interrupted save should leave either the old or the new guid readable at the next start. When a file still cannot be read, startup should carry on with an empty guid as it does now, but the unreadable content should be kept next to it for inspection.

The whole value of this class is that the guid outlives the process. The scanning part of the main form adds the current guid, the settlement part reads it back, and the global cache service loads the object from a configured path. If the file is unusable after a crash, the link to the last receipt is gone, which is exactly the situation the file exists for.

The weak point is in the save. It hands `ConfigPath` directly to `XmlHelper.XmlSerializeToFile`, so the only good copy is also the file being written. The helper probably truncates or recreates its target before it writes, as most file writers do. From that moment until the last byte is out, neither the old nor the new guid exists in full on disk.

The load side makes this worse. When nothing usable was read, `info` is null, a fresh `UnSettlementInfo` is created and the requested path is recorded all the same. The existing comment says so openly: the first save creates or overwrites the file there. That is right for a missing file, but for a damaged one it destroys the only evidence of which guid was held.

Take a file holding `A1` and a call to `AddGuidValue("B2")`, with the power failing halfway through the write. Under the present lines the target may end in the middle of an element, the read fails and `GetGuidValue` gives an empty string after the restart. Under the new lines the half-written content sits in the file with the `.pending` suffix, the target still holds `A1`, and the restart gives `A1`. If the failure comes after the swap, it gives `B2`.

So I serialize to a neighbouring file first and only then put it in place. `File.Replace` does that when the target exists, and `File.Move` does it for the very first save, because `File.Replace` needs an existing target. Keeping the pending file in the same directory matters, since a replace does not work across volumes. I ask it to ignore metadata errors, because a failure to merge attributes or access rights is no reason to refuse a save of one guid.

Renaming alone is not quite enough for a power cut. The rename can reach the disk before the content does, which leaves a correctly named but empty file. Opening the pending file and calling `Flush(true)` before the swap closes that gap. It costs one disk flush per save, and a save only happens when a guid is added or removed, so I accept that.

A pending file can also be left behind by an earlier interruption. I delete it before serializing, so that the new content never depends on whether the helper truncates an existing file. I check that it exists first, because `File.Delete` throws when the directory itself is missing, and I do not want to fail at that point before the helper has had its chance to write.

There is one state in which the leftover is worth more than nothing: the target is missing and the pending file is there. That happens when the first save stops before its move, and on Windows a replace without a backup can also fail in a way that removes the target but leaves the replacement under its own name. `Load` therefore moves the pending file into place before it looks for the target. If both files exist, the target wins, since it is known to have been completed and the leftover may be partial.

I considered keeping the previous version as a backup and loading it when the main file is bad. I decide against that, because the previous version is by definition a different state. After `RemoveGuidValue` it would still hold `A1`, and restoring it would bring back a guid that was already released. An empty guid together with a preserved file is the more honest result, and it leaves the value `Load` returns for a damaged file as it is now.

For the damaged file I copy rather than move. A read can also fail because another program has the file open for a moment, and in that case the content is perfectly good and should stay where it is for the next start. With a target containing only `<UnSettlementInfo><guid>A1`, the present lines give an empty guid and lose that text at the next save. The new lines give the same empty guid, but the text remains in the file with the `.damaged` suffix. A later damaged file overwrites that copy, which keeps the number of extra files bounded at one.

Neither recovery step may stop the application from starting. Both moving the leftover and copying the damaged file catch their exceptions and log them, after which loading goes on as if the step had not been attempted. The blank path needs some care as well: a null path plus a suffix would become a real file name in the working directory, so the recovery step returns early for it. The damaged copy is already safe there, since `File.Exists` returns false for null or blank.

Tests should pin down that a save followed by `Load` returns the guid both with and without an existing target, and that no pending file remains afterwards. They should also cover a truncated target, which must give an empty guid and a copy with identical content that survives the next save, and a lone valid pending file, which must be loaded and end up under the real name. One thing still has to be checked: that `XmlSerializeToFile` throws on a failed write. If it swallowed the error, a partial pending file could be swapped in, though that would be no worse than today's direct write.

@@ -2,7 +2,8 @@
  * Keeps one guid string and writes the whole object to an XML file through XmlHelper each time
  * that string changes. Load restores the object from a path, or creates an empty instance when the
  * file is missing or unreadable. In both cases Load records the path in the static ConfigPath that
- * Save writes to.
+ * Save writes to. Save fills a pending file next to the target and then swaps it in, so that an
+ * interrupted write leaves the target whole. Load keeps a copy of a file that it cannot read.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain.Config;
@@ -62,6 +63,11 @@
         public static object locker = new object();
         public static string ConfigPath = string.Empty;
 
+        // Appended to the target path while a save is still being written.
+        private const string PendingSuffix = ".pending";
+        // Appended to the target path for the copy of a file that could not be read.
+        private const string DamagedSuffix = ".damaged";
+
         private void Save()
         {
             //防止多线程执行，加锁
@@ -72,7 +78,16 @@
                     // Until Load has set a path, ConfigPath is empty and Save writes nothing.
                     if (!string.IsNullOrWhiteSpace(ConfigPath))
                     {
-                        XmlHelper.XmlSerializeToFile(this, ConfigPath);
+                        string targetPath = ConfigPath;
+                        string pendingPath = targetPath + PendingSuffix;
+                        // A leftover of an interrupted save must not mix with the new content.
+                        if (File.Exists(pendingPath))
+                        {
+                            File.Delete(pendingPath);
+                        }
+
+                        XmlHelper.XmlSerializeToFile(this, pendingPath);
+                        PutInPlace(pendingPath, targetPath);
                     }
                 }
                 catch (Exception ex)
@@ -84,9 +99,48 @@
             }
         }
 
+        private static void PutInPlace(string pendingPath, string targetPath)
+        {
+            // The content must be on disk before the swap, or a power cut could leave an empty
+            // file under the target name.
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(pendingPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(pendingPath, targetPath);
+            }
+        }
+
+        private static void RecoverPending(string filePath)
+        {
+            // An existing target was completed, so it wins over a leftover that may be partial.
+            if (string.IsNullOrWhiteSpace(filePath) || File.Exists(filePath)
+                || !File.Exists(filePath + PendingSuffix))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(filePath + PendingSuffix, filePath);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog(string.Format("UnSettlementInfo recover error"), ex);
+            }
+        }
+
         public static UnSettlementInfo Load(string filePath)
         {
             UnSettlementInfo info = null;
+            RecoverPending(filePath);
             if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
             {
                 try
@@ -103,6 +157,7 @@
 
             if (info == null)
             {
+                KeepDamagedCopy(filePath);
                 info = new UnSettlementInfo();
                 // The requested path is recorded even when loading failed, so the first Save
                 // creates or overwrites the file there.
@@ -111,6 +166,24 @@
 
             return info;
         }
+
+        private static void KeepDamagedCopy(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Copied, not moved: the file may only have been in use and be readable next time.
+                File.Copy(filePath, filePath + DamagedSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ErrorLog(string.Format("UnSettlementInfo keep damaged file error"), ex);
+            }
+        }
         #endregion
     }
 }
